When a hovered control sits near the right or bottom edge of the bench panel, the shared tooltip gets pushed back inside the panel and ends up lying under the mouse pointer. The text the player is reading is then hidden behind the cursor, and the panel jumps as the cursor moves along the edge. The tooltip should open on the opposite side of the cursor, to the left or above, when its usual side has no room. It should still stay inside the panel on every edge, keeping its title in view when space is tight.

Refresh turns the mouse position into a point local to the tooltip's parent, adds Offset (18, −18), and uses that as the panel's anchoredPosition. Because the pivot is the top-left corner, the panel spans x to x + width horizontally and y − height to y vertically. The clamp then does two things. It caps x at bounds.xMax − width so the right edge stays inside. It raises y to at least bounds.yMin + height so the bottom edge stays inside.

That clamp keeps the panel inside the rect by sliding it back over the cursor. Take a parent whose xMax is 500, the fixed width of 300, and a mouse at local x 400. The raw position is 418, which is capped to 200, so the panel covers 200 to 500 and the cursor at 400 sits inside it. Vertically the same thing happens. With yMin −400, a panel 132 tall and a mouse at local y −350, the raw y is −368 and is raised to −268, so the panel covers −400 to −268 and again contains the cursor. Near those two edges the pointer lands on the text being read, and the panel slides as the mouse moves instead of staying clear of it.

The usual fix for a cursor tooltip is to mirror it across the cursor when the preferred side has no room. I use the same 18-unit gap on the other side. Horizontally, if x + width would pass xMax, x becomes local.x − Offset.x − width, which puts the right edge 18 left of the cursor. Vertically, if y − height would go below yMin, y becomes local.y − Offset.y + height. Since Offset.y is −18, that puts the bottom edge 18 above the cursor. With the numbers above, x flips to 400 − 18 − 300 = 82, so the panel spans 82 to 382 and clears the cursor. The y value flips to −350 + 18 + 132 = −200, so the panel spans −332 to −200, with the cursor 18 below it.

I could instead keep the cap and only shift the panel as far as needed, but that is exactly what leaves it under the pointer. I could also compare the room on both sides and pick the larger one. That adds branching for little benefit, because a flip followed by a clamp already gives a sensible result. Keeping Offset as the only source of the gap means the mirrored placement follows the existing constant without a second number.

Flipping brings in a case the current code never meets. A flipped panel can now cross the left or top edge of the rect. ScreenPointToLocalPointInRectangle also reports success for points outside the rect, so even today a cursor past the left or top edge can push the panel outside, since those edges are never clamped. So after choosing a side I clamp on all four edges. If the panel is wider or taller than the parent, the two limits conflict, and I let the left and top edges win. For x that means taking the minimum against xMax − width first and the maximum against xMin last. For y it means the maximum against yMin + height first and the minimum against yMax last. The top-left region holds the bold title and the start of the body, so that is the part worth keeping visible. When neither side fits, the clamp may still lay the panel over the cursor, which cannot be avoided in a rect that small.

Only Refresh changes in behaviour. Create, Show, Hide and HoverTip stay as they are. The panel editor code calls Create, Hide(null), Refresh and attaches HoverTip with a Content delegate, and none of those signatures change. The comment inside Refresh gives a worked clamp example (418 capped to 200), which becomes false, so I rewrite it with the flipped value of 82. The file header says the panel is clamped inside the parent's rect, and the Offset summary says only that it moves the panel right and below. I extend both to mention the mirroring so they stay accurate.

The sizeDelta set just before positioning is read once into a local size, so both axes use the height computed from the current text. That matters because the flip test depends on the height, and the height changes with each owner's content.

A test should cover four placements. First, a cursor in the middle of a large parent still gets local + (18, −18). Second, a cursor near the right edge gets local.x − 318 for the 300-wide panel. Third, a cursor near the bottom gets local.y + 18 + height. Fourth, a parent narrower than 300 gives x equal to xMin and a top edge no higher than yMax.

@@ -3,7 +3,9 @@
  * HoverTip. A HoverTip calls Show on pointer enter, and Hide on pointer exit or when disabled, and
  * the current owner is recorded so that only that owner's Hide closes the panel. Refresh asks the
  * owner for its title and body, sizes the panel to fit the wrapped text, and places it next to the
- * mouse, clamped inside the parent's rect. Show and Refresh do nothing until Create has run.
+ * mouse: right of and below it by default, flipped to the left or above when the panel would cross
+ * the parent's rect, and then clamped inside that rect. Show and Refresh do nothing until Create
+ * has run.
  */
 using System;
 using TMPro;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Moves the panel right of and below the cursor, because the pivot is its top-left corner.
+        /// Refresh mirrors either component to put the panel on the other side of the cursor when
+        /// the default side has no room.
         /// </summary>
         private static readonly Vector2 Offset = new Vector2(18f, -18f);
 
@@ -131,13 +135,27 @@
             RectTransform parent = (RectTransform)root.parent;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, camera, out Vector2 local))
             {
+                Vector2 size = root.sizeDelta;
+                Rect bounds = parent.rect;
+                // With the top-left pivot the panel spans x to x + width and y − height to y.
+                // It opens right of and below the cursor, and flips to the left or above when
+                // that side would cross the parent's edge, keeping the same gap on the other
+                // side so the panel stays clear of the cursor.
                 Vector2 position = local + Offset;
-                Rect bounds = parent.rect;
-                // With the top-left pivot, x is capped so the right edge stays inside and y is
-                // held so the bottom edge stays inside. For example, with xMax 500 and width 300,
-                // a mouse at local x 400 gives 418, which is capped to 200.
-                position.x = Mathf.Min(position.x, bounds.xMax - root.sizeDelta.x);
-                position.y = Mathf.Max(position.y, bounds.yMin + root.sizeDelta.y);
+                if (position.x + size.x > bounds.xMax)
+                {
+                    position.x = local.x - Offset.x - size.x;
+                }
+                if (position.y - size.y < bounds.yMin)
+                {
+                    position.y = local.y - Offset.y + size.y;
+                }
+                // Whichever side is chosen, the panel is then kept inside the rect; if it is
+                // larger than the rect, the left and top edges win so the title stays visible.
+                // For example, with xMax 500 and width 300, a mouse at local x 400 gives 418,
+                // which flips to 400 − 18 − 300 = 82.
+                position.x = Mathf.Max(Mathf.Min(position.x, bounds.xMax - size.x), bounds.xMin);
+                position.y = Mathf.Min(Mathf.Max(position.y, bounds.yMin + size.y), bounds.yMax);
                 root.anchoredPosition = position;
             }
         }
